When a login fails, the dialog shows its message and then leaves the user to find their own way back. The rejected password stays in the box, and nothing puts the keyboard there, so they must click into the box and remove the old text before typing again. After the failure message, the password box should have the keyboard with its text selected, so that typing replaces it. The text itself should stay, because the mistake may be the user type. Picking another type after a failure should return the keyboard to the password in the same way. The first attempt should behave as it does now.

The failure branch of the login callback does one thing today: it calls ShowInformationWindow with a text chosen by loginUserType. Nothing after that call touches the dialog's own controls. The OK handler copies PasswordTextBox.Password into Password and starts a task, and it does not touch the contents of the box either. So after a rejection the old password is still there, and the keyboard is wherever the last click or the message window left it, probably on the OK button.

Take a user who enters "abcd" as User, the initial value of loginUserType, and is refused. Under the present lines the box still holds "abcd". If they click at its end and type "efgh", the next OK submits "abcdefgh", and because a password box masks its characters they may not see why. With the new lines the four old characters are selected and the box has focus, so typing "efgh" replaces them and the next OK submits "efgh".

Clearing the box would be the obvious alternative, but I decide against it. The message key is built per user type, which tells me that a wrong type is as ordinary a cause of failure as a wrong password. If "abcd" is right and only the type is wrong, emptying the box makes the user type it again for nothing. Selecting the text serves both cases: the first keystroke replaces it, and pressing OK without typing submits it unchanged.

The same thought leads to the radio button handler. After a refusal, a user who picks another type has just moved the keyboard to a radio button. With the new lines the handler sets LoginUserType as before and then, only if a failed attempt is waiting for its retry, focuses and selects the password again. The cost is that someone working through the radio buttons by keyboard is taken to the password box after checking one, which seems acceptable once an attempt has already failed.

That condition needs a small piece of state, isAwaitingRetry. It starts false, becomes true when the box is handed back, and goes false again when OK starts another attempt. Without it, choosing a type before the first attempt would also move focus, which is a change nobody asks for. It also matters for safety: a Checked event can fire while the XAML is still loading, when PasswordTextBox may not be assigned yet, and the false flag keeps the handler away from it.

Threading decides how the failure branch does its part. TryLoginCallback is the body of the task that the OK handler starts, so it runs off the UI thread, and calling Focus or SelectAll directly there would throw. I queue the work through Dispatcher instead, and the flag is set inside that queued method, so it is only ever touched on the UI thread. I use DispatcherPriority.Input rather than the default because the XAML probably binds some enabled state to IsTryingToLogin. Binding updates run at a higher priority than Input, so a box that was disabled during the attempt should be enabled again before Focus is called on it.

I queue the work after ShowInformationWindow so that it does not compete with the message for the keyboard. This is best if that call returns only once the user dismisses the window, which is probably so but still has to be checked in the view manager. If it returns at once, the dialog could take focus while the message is open. The constructor keeps its two parameters, so ViewManager, which creates the dialog with the view model manager and itself, needs no change.

A test on a UI thread should pin down three things. After a refused attempt with "abcd", the box still contains "abcd" and has keyboard focus, and simulated typing replaces the text. Checking a different radio button at that point changes LoginUserType and brings focus back to the box. Checking a radio button before any attempt changes LoginUserType and leaves focus alone.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalmetor.NovaScope.Logging;
 using Jalmetor.NovaScope.ViewModel;
 using Jalmetor.NovaScope.Model;
@@ -30,6 +31,12 @@
     private ELoginUserType loginUserType = ELoginUserType.User;
 
     private bool isTryingToLogin;
+
+    /// <summary>
+    /// True from the moment a failed attempt hands the password box back until OK is clicked
+    /// again. Only touched on the UI thread.
+    /// </summary>
+    private bool isAwaitingRetry;
 
     public LoginDialog(ViewModelManager viewModelManager, IViewManager viewManager)
     {
@@ -86,6 +93,7 @@
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
         Password = PasswordTextBox.Password;
+        isAwaitingRetry = false;
         IsTryingToLogin = true;
         var credentialTask = new Task(TryLoginCallback);
         credentialTask.Start();
@@ -108,7 +116,31 @@
             // The resource key is built from the enum name, e.g. ELoginUserType.User gives
             // "Login.FailedLoginUser".
             viewManager.ShowInformationWindow("Failed login", LanguageStore.Instance.GetString($"Login.FailedLogin{loginUserType}"));
+
+            // This runs on the task's thread, so the controls are reached through the dispatcher.
+            // Input priority lets pending binding updates of IsTryingToLogin go first, because a
+            // box that is still disabled cannot take the focus.
+            Dispatcher.InvokeAsync(BeginRetry, DispatcherPriority.Input);
         }
+    }
+
+    /// <summary>
+    /// Hands the password box back to the user after a failed attempt.
+    /// </summary>
+    private void BeginRetry()
+    {
+        isAwaitingRetry = true;
+        FocusAndSelectPassword();
+    }
+
+    /// <summary>
+    /// Selects the password instead of clearing it, so typing replaces it, while a password that
+    /// was only refused for the wrong user type can be submitted again.
+    /// </summary>
+    private void FocusAndSelectPassword()
+    {
+        PasswordTextBox.Focus();
+        PasswordTextBox.SelectAll();
     }
 
     private void UserRadioButton_OnChecked(object sender, RoutedEventArgs e)
@@ -118,6 +150,12 @@
         if (sender is RadioButton { DataContext: ELoginUserType type })
         {
             LoginUserType = type;
+
+            // Before the first failed attempt the focus stays where the user put it.
+            if (isAwaitingRetry)
+            {
+                FocusAndSelectPassword();
+            }
         }
     }
 
